SceneManager has two ways to request a scene, by text and by enum value. Each spells out its own copy of the rule about which scenes may follow the main game, so the two can drift apart. The step that looks up a scene name also changes the current scene, so nothing can check a name without switching. A misspelled name requested during play is dropped silently, though elsewhere it is logged. Keep the rules in one place, separate checking from switching, and report unknown names during play too. Accepted and refused scenes must stay as they are.

The two NextScene overloads do nearly the same job but share very little. Both stop while m_Screen is animating, both restrict what may be requested from InGame, and both then call CheckSceneName. The restriction is written twice: the text overload compares name with three ToString results inside a negated group, while the enum overload chains three inequalities. They agree today, with Pause, Result and Title allowed, but only because two long conditions happen to match.

The comment above the enum version makes that worse. It says the check concerns the case where the game is not running, while the condition tests that NowScene is InGame. Anyone adding a fourth permitted scene has to find both conditions, work out that they mean the same thing, and ignore the comment on one of them. I want a single method that answers this question, so that a new permitted scene is one added case label.

The second problem is CheckSceneName itself. Its summary says it looks for the existence of a scene name, and its return value reads like a query, but on a match it moves m_NowScene into m_OldScene and stores the new scene. That forces every other check to run before it, because once it returns true the switch has already happened. This ordering constraint is why the in-game rule has to work on raw text in one overload and on an enum value in the other.

The same constraint causes the one behaviour I intend to alter. Take NextScene("Rankng") while the current scene is InGame. The text is none of the three permitted names, so the rule returns before the lookup and nothing is logged. From Title the same call reaches CheckSceneName and logs the mismatch message with the name in brackets. A typing mistake is therefore hard to notice precisely in the scene where a button is most likely to be tried.

The text overload has conditions the enum overload lacks: it refuses when IsGameOver is true, when m_twitterButton exists and is released, and when the time left in game is at most 0.05. I must not merge these into the common path. GameManager asks for Result and Title through the enum overload, and it probably does so around the end of a game, when a game-over refusal would block the very switch it needs. So these conditions go into CanRequestByName, which only the text overload consults.

The time check sits in a loop over every member of eSceneName, yet its body never uses index. It asks the same question again and again and returns on the first yes. One check gives the same answer, provided getLeftTime simply reports a value, which its name suggests. I also give the 0.05 a name, LeftTimeLimit, because a bare number inside a compound condition says nothing about why the request is refused.

The shared work becomes three small steps. FindSceneName turns text into an eSceneName or logs the mismatch, and touches no scene field. CanMoveTo decides whether the current scene permits the target. TryChangeScene runs the two in that order and, only if both succeed, stores the old scene and then the new one. Looking up first is what makes the unknown name visible during play, and it lets the rule be written once, on enum values instead of text.

With the new lines, NextScene("Rankng") from InGame with time remaining passes CanRequestByName, fails in FindSceneName, logs the existing message and leaves both fields alone. NextScene("Ranking") from InGame is found, then refused by CanMoveTo without a message, just as it is refused silently now. NextScene("Pause") from InGame is found and allowed, so m_OldScene becomes InGame, m_NowScene becomes Pause, and m_Filter.Show(-1) runs.

I considered Enum.Parse for the lookup, but it would change what counts as a name. It accepts numeric text such as "2" and throws on text it does not know, whereas the present comparison treats both as mismatches and returns false. Keeping the exact, case-sensitive comparison against each member's text means "pause" and a null name still end in the log message, not in an exception or an unexpected switch.

The enum overload still passes name.ToString() to the shared step. That looks roundabout for a value that is already typed, but it keeps the present treatment of a value cast from an undefined number: its text matches no member, so it is logged and refused. Dropping the conversion would need a separate defined-value check with its own message. During play such a value is now logged as well, in line with the misspelled text.

The reactions after a switch get shorter. In the text overload every case except Pause just returns, so one if statement is enough. In the enum overload Title and Result both call MenuManager's In, so they share a body, InGame keeps its Change call, and everything else falls to a default that does nothing. Achievement has no case in either switch today and gets no reaction, which remains true.

The final NowScene = name in the enum overload repeats what the lookup has already stored. It could only matter if MenuManager changed the current scene while In or Change was running, which is probably not the case but worth checking there. I leave the assignment out so that TryChangeScene is the only place in the request path that writes the scene. The InGame comment has to name that method too, since it explains why NowScene already reads InGame at that point.

One small ordering shift needs care. The time check now comes before the permitted-scene check, so GeneGenerator is also asked when an unpermitted name arrives during play. Both outcomes are silent refusals, so the caller gets the same result. It also means that an unknown name arriving when the time left is 0.05 or less is still dropped without a message, as are names requested during an animation or after game over. I accept that, because nothing can be requested by name at those moments anyway.

Tests should go through both overloads from InGame with every member of eSceneName and expect only Pause, Result and Title to go through, with OldScene equal to InGame afterwards. They should pin that a refused request leaves both scenes untouched, and that an unknown name logs once from Title and once during play. A time left of exactly 0.05 should refuse the text overload but not the enum one, and a game over should split them the same way.

@@ -1,8 +1,9 @@
 /*
  * Tracks the current logical scene as an enum while all scene GameObjects live in one Unity scene.
  * Awake switches them on, and Start switches them off again after applying the saved sound mute
- * settings. NextScene checks each request against screen transitions and in-game rules.
- * CheckSceneName then stores the old scene and sets the new one before the switch reacts.
+ * settings. Both NextScene overloads wait for screen transitions and share TryChangeScene, which
+ * looks up the name, applies the in-game rule, then stores the old scene and sets the new one.
+ * Requests by text must also pass CanRequestByName.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,11 @@
 		[SerializeField]
 		private FilterControl m_Filter;
 
+		/// <summary>
+		/// ゲーム中、残り時間がこの値以下なら名前での切り替えを受け付けない
+		/// </summary>
+		private const float LeftTimeLimit = 0.05f;
+
 		public submit.TwitterButton m_twitterButton;
 		
 		/// <summary>
@@ -104,6 +110,7 @@
 		/// 次のシーンに切り替える
 		/// </summary>
 		/// <param name="name">次のシーン名</param>
+		/// <remarks>eSceneName版と違い、CanRequestByNameの条件も満たす必要がある</remarks>
 		public void NextScene(string name)
 		{
 			//画面切り替え中だったら処理を返す
@@ -112,55 +119,20 @@
 				return;
 			}
 
-			if (Singleton<GameManager>.I.IsGameOver())
-			{
-				return;
-			}
-
-			if (m_twitterButton != null)
-			if (m_twitterButton.m_IsReleased == true)
-			{
-				return;
-			}
-
-			// While in game, only Pause, Result or Title may be requested; any other name is
-			// ignored.
-			if (SceneManager.NowScene == SceneManager.eSceneName.InGame && !(name == SceneManager.eSceneName.Pause.ToString() || name == SceneManager.eSceneName.Result.ToString() || name == SceneManager.eSceneName.Title.ToString()))
-			{
-				return;
-			}
-
-			for (int index = 0, end = Enum.GetValues(typeof(eSceneName)).Length; index < end; index++)
-			{
-				if (NowScene == SceneManager.eSceneName.InGame && Singleton<GeneGenerator>.I.getLeftTime() <= 0.05f)
-				{
-					return;
-				}
-			}
-
-			// CheckSceneName also shifts the old and current scene, so a name that passes here is
-			// already NowScene when the switch runs.
-			if (!CheckSceneName(name))
-			{
-				return;
-			}
-
-			switch (name)
-			{
-			case "Title":   return;
-
-			case "InGame":  return;
-
-			// Pause is the only name that does work here; it shows the filter with -1.
-			case "Pause": m_Filter.Show(-1); return;
-
-			case "Result": return;
-
-			case "Ranking": return;
-
-			case "Option": return;
-
-			case "Help": return;
+			if (!CanRequestByName())
+			{
+				return;
+			}
+
+			if (!TryChangeScene(name))
+			{
+				return;
+			}
+
+			// Pause is the only scene that needs work here; it shows the filter with -1.
+			if (m_NowScene == eSceneName.Pause)
+			{
+				m_Filter.Show(-1);
 			}
 		}
 
@@ -176,13 +148,7 @@
 				return;
 			}
 
-			//ゲーム中じゃなくて、次のシーンが初期表示ポーズじゃない時
-			if (SceneManager.NowScene == SceneManager.eSceneName.InGame && name != SceneManager.eSceneName.Pause && name != SceneManager.eSceneName.Result && name != SceneManager.eSceneName.Title)
-			{
-				return;
-			}
-
-			if (!Singleton<SceneManager>.I.CheckSceneName(name.ToString()))
+			if (!TryChangeScene(name.ToString()))
 			{
 				return;
 			}
@@ -191,56 +157,111 @@
 			{
 				
 			case eSceneName.Title:
-					Singleton<MenuManager>.I.In();
+			case eSceneName.Result:
+				Singleton<MenuManager>.I.In();
 				break;
 
 			case eSceneName.InGame:
-				// CheckSceneName has already set NowScene to name, so this passes "InGame" to
+				// TryChangeScene has already set NowScene to name, so this passes "InGame" to
 				// MenuManager.
 				Singleton<MenuManager>.I.Change(NowScene.ToString());
 				break;
 
+			default:
+				//その他のシーンではメニューを動かさない
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// 名前での切り替えを受け付けられる状態か調べる
+		/// </summary>
+		/// <returns>bool</returns>
+		private bool CanRequestByName()
+		{
+			if (Singleton<GameManager>.I.IsGameOver())
+			{
+				return false;
+			}
+
+			if (m_twitterButton != null && m_twitterButton.m_IsReleased == true)
+			{
+				return false;
+			}
+
+			// The time left only matters while in game, so GeneGenerator is not asked elsewhere.
+			if (NowScene == eSceneName.InGame && Singleton<GeneGenerator>.I.getLeftTime() <= LeftTimeLimit)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 現在のシーンから次のシーンへ移れるか調べる
+		/// </summary>
+		/// <param name="next">次のシーン</param>
+		/// <returns>bool</returns>
+		private bool CanMoveTo(eSceneName next)
+		{
+			if (NowScene != eSceneName.InGame)
+			{
+				return true;
+			}
+
+			// While in game, only Pause, Result or Title may be requested.
+			switch (next)
+			{
 			case eSceneName.Pause:
-				break;
-
 			case eSceneName.Result:
-				Singleton<MenuManager>.I.In();
-				break;
-
-			case eSceneName.Ranking:
-				break;
-
-			case eSceneName.Option:
-				break;
-
-			case eSceneName.Help:
-				break;
-			}
-
-			NowScene = name;
-		}
-		
+			case eSceneName.Title:
+				return true;
+
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// シーン名を調べ、移れるなら現在のシーンと直前のシーンを更新する
+		/// </summary>
+		/// <param name="name">次のシーン名</param>
+		/// <returns>bool</returns>
+		private bool TryChangeScene(string name)
+		{
+			// The lookup comes first so that an unknown name is reported while in game too.
+			eSceneName next;
+			if (!FindSceneName(name, out next) || !CanMoveTo(next))
+			{
+				return false;
+			}
+
+			m_OldScene = m_NowScene;
+			m_NowScene = next;
+			return true;
+		}
+
 		/// <summary>
 		/// シーン名の存在を調べる
 		/// </summary>
 		/// <param name="name">探索するシーン名</param>
-		/// <returns>bool</returns>
-		private bool CheckSceneName(string name)
-		{
-			// Compares the name against each enum member's exact, case-sensitive text. On a match
-			// it moves the current scene into m_OldScene before replacing it; with no match it
-			// changes nothing and returns false.
+		/// <param name="found">見つかったシーン</param>
+		/// <returns>bool</returns>
+		private bool FindSceneName(string name, out eSceneName found)
+		{
+			// Compares the name against each enum member's exact, case-sensitive text. It never
+			// changes the current or old scene.
 			foreach (eSceneName SceneName in Enum.GetValues(typeof(eSceneName)))
 			{
 				if (SceneName.ToString() == name)
 				{
-					m_OldScene = m_NowScene;
-					m_NowScene = SceneName;
-
+					found = SceneName;
 					return true;
 				}
 			}
 
+			found = default(eSceneName);
 			Debug.Log("シーン名が一致しません。シーン名をもう一度確認してください！！！(" + name + ")");
 			return false;
 
